Every save of a signature point immediately pushes its name, meaning and active flag to the application server, and the caller has no say in when. Code that saves the same point several times makes one server call per save and exposes every intermediate wording. Let a caller ask for the push to be held back, see whether saved values are still waiting to go out, and send them when ready. What goes out must be the last saved values, never later unsaved edits. Saving without asking for this must still push at once.

Today DoAfterUpdate runs the base update and then, with no condition at all, calls UpdateSignaturePoint on the application server client with the ID, mName, mMeaning and mIsActive. The push is therefore welded to the save. That is right for a single edit made by an administrator, but it gives a caller who saves in steps no way to say that the server should wait for the final state.

Take a point whose name is saved as "Review", then "Review 1", then "Approve". Under the present lines the server gets three calls, one for each name, and holds "Review" and "Review 1" for a while even though the caller only cares about the last one. With the push held back, the same three saves make no call; one explicit request then sends "Approve". If the caller never asks for deferral, the sequence still gives three calls with the same three names.

I want this to be a choice on the object that is off by default. The alternative the code suggests is to compare the pushed values with what was loaded and skip the call when nothing differs. That would not help here, because all three names differ, and it would silently change what ordinary saves do. An extra argument on the save itself does not fit either, since DoAfterUpdate is an override with a fixed signature. A boolean property that the override consults leaves every existing caller alone, including the list loader, which goes through GetSignaturePoint and never needs to know about the setting.

The subtle part is what to send later. If the request simply read mName, mMeaning and mIsActive at that moment, a caller who saved "Approve", typed "Approve final" and then asked for the push would give the server a name that has never been saved. The present code avoids this by pushing straight after the base update, and its comment makes a point of that. So I copy the three values right after the base update and send the copies. In this example the server gets "Approve", and "Approve final" goes out only after its own save.

Copying on each save also settles repeated deferred saves: the newest values overwrite the older ones, so at most one update is waiting. The same holds when a deferred save is followed by an ordinary one, because the ordinary save replaces the copies, sends them and clears the waiting state. Nothing stale is left behind to go out afterwards. Switching deferral off does not send anything by itself; I prefer a plain setter to one that makes a remote call as a side effect.

Both routes go through one sending method, so there is a single place that talks to the server. It returns quietly when nothing is waiting, which makes asking twice harmless. The waiting state is cleared only after the server call returns. If that call throws, the exception reaches the caller just as it does now from a save, and the values stay marked as waiting, so the caller can ask again. The connection ID is looked up at the time of sending, so a deferred push uses the connection current at that point and not the one from the save.

I keep the waiting values as two strings and two flags, not as a stored SignaturePointInfo. The class is marked Serializable and its instances are probably cloned or moved around during a save, so simple fields are the safer thing to carry. Whether SignaturePointInfo itself can be serialized would have to be checked, and this way it does not matter. mName and mMeaning are probably strings and mIsActive probably a bool, which is what the copies assume.

The two new public properties could turn up as extra columns wherever signature points are bound to a grid that generates its own. They are controls for calling code and not data about the point, so I mark them as not browsable, which needs the System.ComponentModel import. The comment at the top of the file says that values are pushed after a save; it has to mention the deferred case too.

A test should pin down that a default save makes exactly one server call with the saved values and leaves nothing waiting. It should also check that several deferred saves make none until asked and then one with the last values, that an unsaved rename in between is not sent, that a second request makes no call, and that a failing call leaves the update waiting.

@@ -1,10 +1,12 @@
 /*
  * Concrete signature point business object. The list loader builds each instance from a reader row
  * through GetSignaturePoint. After a save, the stored name, meaning and active flag are pushed to
- * the application server. Audit entries for saves are tagged as signature configuration changes,
- * and view rights are granted unconditionally.
+ * the application server, at once by default or on request when the caller defers the update.
+ * Audit entries for saves are tagged as signature configuration changes, and view rights are
+ * granted unconditionally.
  */
 using System;
+using System.ComponentModel;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.ServiceClient;
 using OblaVo.Bacchus.Traceability;
@@ -15,6 +17,13 @@
 	[Serializable]
     public class SignaturePoint : SignaturePointBase
     {
+        // Values of the last save, kept apart from later edits until the server has been sent them.
+        private string mPendingName;
+        private string mPendingMeaning;
+        private bool mPendingIsActive;
+        private bool mIsServerUpdatePending;
+        private bool mDeferServerUpdate;
+
         private SignaturePoint() { /* require use of factory method */ }
 
         private SignaturePoint(int id)
@@ -38,11 +47,49 @@
             // The base update runs first, so the server is told about values that have already
             // been saved.
             base.DoAfterUpdate(args);
+            mPendingName = mName;
+            mPendingMeaning = mMeaning;
+            mPendingIsActive = mIsActive;
+            mIsServerUpdatePending = true;
+            if (!mDeferServerUpdate)
+            {
+                SendPendingServerUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sends the values of the last save to the application server if they are still waiting.
+        /// Edits made since that save are not included.
+        /// </summary>
+        public void SendPendingServerUpdate()
+        {
+            if (!mIsServerUpdatePending)
+            {
+                return;
+            }
             // The module value is not part of the SignaturePointInfo sent to the server.
-            ApplicationServerClientProxy.DefaultInstance().UpdateSignaturePoint(IdentityUtils.GetCurrentUserConnectionID(), new Bacchus.Security.Common.SignaturePointInfo(ID, mName, mMeaning, mIsActive));
+            ApplicationServerClientProxy.DefaultInstance().UpdateSignaturePoint(IdentityUtils.GetCurrentUserConnectionID(), new Bacchus.Security.Common.SignaturePointInfo(ID, mPendingName, mPendingMeaning, mPendingIsActive));
+            mIsServerUpdatePending = false;
         }
 
         #region Properties
+
+        /// <summary>
+        /// When true, a save leaves the application server update to SendPendingServerUpdate.
+        /// </summary>
+        [Browsable(false)]
+        public bool DeferServerUpdate
+        {
+            get { return mDeferServerUpdate; }
+            set { mDeferServerUpdate = value; }
+        }
+
+        /// <summary>True while saved values have not been sent to the application server.</summary>
+        [Browsable(false)]
+        public bool IsServerUpdatePending
+        {
+            get { return mIsServerUpdatePending; }
+        }
 
         protected override void ApplySecurity()
         {
